Several settings tests can pass without the settings file ever being read back. The generic round-trip helper and the Shoptet test call Load on an object that still holds the values just set. None of the tests checks what a fresh Settings instance sees when the file already exists. All the per-class round trips sit in one test, so the first class that fails hides every class after it. The Shoptet test covers only one language entry. The tests should prove that values come from the file, including on a later start, and should report each settings class separately.

The generic helper `RoundTrip<T>` deletes the file for the class's suffix, builds a `Settings<T>` with `false`, and applies the change to `s.xml`. It then calls `Save` and `Load` on the same instance and compares `read(s.xml)` with the expected value. Nothing clears `s.xml` before `Load`. If `Load` left the object untouched, or the serializer dropped the element, the assert would still read the value the lambda has just written into memory. The mail-icon round trip earlier in the file guards against exactly this: it assigns `s.xml = new Settings_Mail_Icon.XmlSettings()` before `Load`, and its comment says why. The helper and the Shoptet test do not.

Take the Alvovik case, `x => x.timeOutMinutes = 9`. Today `s.xml.timeOutMinutes` is 9 before `Load` runs, and the assert compares 9 with 9 whatever the file holds. With `s.xml = new T()` placed before `Load`, the object starts with whatever `root` defaults to. The assert can only see 9 if `Load` actually reads it from the file. The generic constraint `where T : new()` is already on the helper, so `new T()` costs nothing extra and works for every class it serves.

I also want a second angle that matches how the program really uses these files: a new instance created when the app starts again. The finalize test builds two instances over the same suffix in a row, and the second finalize skips an unchanged value. That only makes sense if the constructor probably loads an existing file, with first-run defaults written only when the file is missing. So the helper builds `new Settings<T>(false, suffix)` after the reload and compares `read(again.xml)` with the expected value too. It uses `false` like every other non-finalize test in the file, so this extra instance probably does not write the file again on finalize.

The second need is isolation. `OtherSettingsClassesRoundTrip` runs eight `RoundTrip` calls in one `[Fact]`. xUnit stops a test at its first failed assert, so a broken BaseLinker mapping hides whether DCIx, Ixranix, Alvovik, PeltaRo, DisplayView, Attis and Quanozo still round trip. I considered a `[Theory]` with member data. The calls differ in their generic argument, though, and passing typed lambdas through `object[]` rows would make the cases harder to read than they are now. Eight small `[Fact]` methods, each holding exactly one of the existing calls, keep the lambdas and expected values unchanged and give eight separate results. Every check stays, including the DisplayView expectation "M1MACHINE ID" and its comment about the default `modeData`.

The mail-icon round trip has a quieter gap. Unlike the first-run and Shoptet tests, it never deletes "Settings-round.xml" first. Any file left by an earlier run becomes the starting point, so the test does not begin from the same state each time. Deleting the file at the start fixes that. I also add a second instance over the "round" suffix at the end. It must see `server` "imap.example", `passDecrypt` "tajne", the single path `C:\data` and `Inx` 0 straight from its constructor. That is the same set of values the test already checks after `Load`, now checked through a new-start path. I leave the existing `s.xmlS` assert as it is.

There is no test at all for the path between first run and round trip: the file exists, and a new instance is built over it. The first-run test proves defaults get written when the file is missing. Nothing proves the constructor reads an existing file instead of writing defaults over it. The new test saves `IMAP.server` as "imap.existing" through one instance. It then stamps the file with the year-2000 time, the same marking trick the finalize test uses, and builds a second instance. That instance must report "imap.existing", and the file's last write time must still be 2000-01-01. If the constructor treated every start as a first run, the server value would fall back to the default and the timestamp would move.

That test also asserts that `<AutoLoginTime>5</AutoLoginTime>` is still in the file. The first instance starts from defaults because the file was just deleted, so the value it saves carries the default login time along with the new server. This ties the new test to the value the first-run test already pins.

The daily backup copy into SettingsBakup does not disturb the timestamp check. Copying to a backup reads the source and writes only the copy. The year-2000 stamp lives on "Settings-existing.xml" itself, so a backup made while the second instance is built cannot move it.

The finalize test covers "unchanged stays, changed is written" only for the move from 6 to 42. I extend it by one step. After the file holds 42, it is stamped old again, and `MakeAndDrop(42)` must leave the timestamp at 2000-01-01. This shows that the value compared on finalize is the one just loaded (42), not a constant or the first value the test ever used. The lines repeat the test's existing pattern: set the timestamp, drop, then `GC.Collect` and `WaitForPendingFinalizers`, then compare the timestamp.

The Shoptet test adds one `XmlLangClass` and reads back `Langs[0]`. A list of languages is where order and count can go wrong, so I add a second language with its own CDATA URL, "http://y/?c=3&d=4". I check that its CDATA text is in the file next to the first URL. Before `Load` the test now assigns `s.xml = new Settings_Shoptet.XmlSettings()`, and after it the test checks `Langs.Count` and both `Value`s by index.

Today, after `Load` on the same instance, `Langs` could still hold the two objects added in memory. With the fresh object, `Langs` starts as a new `XmlSettings` would have it. Since the current test expects its own entry at index 0, that list probably starts empty. A count of 2 with "http://x/?a=1&b=<2>" at index 0 and "http://y/?c=3&d=4" at index 1 can then only come from the file.

The `&` in the second URL needs care. Inside CDATA it is written raw, so the file check looks for `<![CDATA[http://y/?c=3&d=4]]>` literally, just as the existing check does for the first URL. The default `[SKLAD ID] = 'S1'` check stays where it is. It comes from the language class defaults, so adding a second language can only make that text appear again, never remove it.

Nothing here changes the production class or any stored format. The tests use only `Settings<T>` members the file already calls: the constructor, `xml`, `Save`, `Load` and `getFileName`. They also use `File`, `DateTime` and `GC` calls the file already makes. The comment in the helper that says `Load` replaces `xml` needs rewording, because a fresh object now comes first. I update it so it explains both steps. A short comment above the split facts explains why each class has its own test.

@@ -33,8 +33,28 @@
         }
 
         [Fact]
+        public void ExistingFileIsLoadedAndNotRewrittenOnConstruction()
+        {
+            string file = AppFile("Settings-existing.xml");
+            File.Delete(file);
+            var first = new Settings<Settings_Mail_Icon.XmlSettings>(false, "existing");
+            first.xml.IMAP.server = "imap.existing";
+            first.Save();
+            // An old timestamp marks the file: it stays only if the second constructor reads the
+            // file without writing defaults over it.
+            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+            var second = new Settings<Settings_Mail_Icon.XmlSettings>(false, "existing");
+            Assert.Equal("imap.existing", second.xml.IMAP.server);
+            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
+            // The first instance started from defaults, so the saved file keeps them next to the
+            // changed server.
+            Assert.Contains("<AutoLoginTime>5</AutoLoginTime>", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SaveAndLoadRoundTripMailIcon()
         {
+            File.Delete(AppFile("Settings-round.xml"));
             var s = new Settings<Settings_Mail_Icon.XmlSettings>(false, "round");
             s.xml.IMAP.server = "imap.example";
             // passDecrypt takes plain text; the round trip shows the stored form reads back as the
@@ -52,6 +72,13 @@
             Assert.Equal("tajne", s.xml.IMAP.passDecrypt);
             Assert.Equal(new[] { @"C:\data" }, s.xml.BRADATO.Path.item);
             Assert.Equal(0, s.xmlS.BRADATO.Path.Inx);
+            // A second instance over the same suffix reads the file in its constructor, the way
+            // the program sees the settings on its next start.
+            var again = new Settings<Settings_Mail_Icon.XmlSettings>(false, "round");
+            Assert.Equal("imap.example", again.xml.IMAP.server);
+            Assert.Equal("tajne", again.xml.IMAP.passDecrypt);
+            Assert.Equal(new[] { @"C:\data" }, again.xml.BRADATO.Path.item);
+            Assert.Equal(0, again.xml.BRADATO.Path.Inx);
         }
 
         /// <summary>
@@ -81,6 +108,12 @@
             MakeAndDrop(42);
             GC.Collect(); GC.WaitForPendingFinalizers();
             Assert.Contains("<timeOutMinutes>42</timeOutMinutes>", File.ReadAllText(file));
+            // The value read back is the one compared on finalize, so an instance that only sets
+            // 42 again leaves the file alone.
+            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+            MakeAndDrop(42);
+            GC.Collect(); GC.WaitForPendingFinalizers();
+            Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
         }
 
         [Fact]
@@ -106,13 +139,23 @@
             // CDATA in the file.
             lang.ShoptetToBRADATO.ExportOrderShoptetXML = new System.Xml.XmlDocument().CreateCDataSection("http://x/?a=1&b=<2>");
             s.xml.Langs.Add(lang);
+            // A second language checks that entries keep their count and order in the file.
+            var secondLang = new Settings_Shoptet.XmlLangClass();
+            secondLang.ShoptetToBRADATO.ExportOrderShoptetXML = new System.Xml.XmlDocument().CreateCDataSection("http://y/?c=3&d=4");
+            s.xml.Langs.Add(secondLang);
             s.Save();
             Assert.Contains("<![CDATA[http://x/?a=1&b=<2>]]>", File.ReadAllText(s.getFileName()));
+            Assert.Contains("<![CDATA[http://y/?c=3&d=4]]>", File.ReadAllText(s.getFileName()));
             // This CDATA value is in the file although the test never set it, so it comes from the
             // defaults.
             Assert.Contains("<![CDATA[[SKLAD ID] = 'S1']]>", File.ReadAllText(s.getFileName()));
+            // A fresh object before Load makes the asserts read values from the file, not from
+            // memory.
+            s.xml = new Settings_Shoptet.XmlSettings();
             s.Load();
+            Assert.Equal(2, s.xml.Langs.Count);
             Assert.Equal("http://x/?a=1&b=<2>", s.xml.Langs[0].ShoptetToBRADATO.ExportOrderShoptetXML.Value);
+            Assert.Equal("http://y/?c=3&d=4", s.xml.Langs[1].ShoptetToBRADATO.ExportOrderShoptetXML.Value);
         }
 
         static void RoundTrip<T>(Action<T> change, Func<T, object> read, object expected) where T : new()
@@ -124,22 +167,66 @@
             var s = new Settings<T>(false, suffix);
             change(s.xml);
             s.Save();
-            // Load on the same instance replaces xml with what was read from the file.
+            // A fresh object before Load makes the assert read the value from the file, not from
+            // memory; Load on the same instance then replaces xml with what was read.
+            s.xml = new T();
             s.Load();
             Assert.Equal(expected, read(s.xml));
-        }
-
-        [Fact]
-        public void OtherSettingsClassesRoundTrip()
+            // A second instance reads the file in its constructor, as the program does on its
+            // next start.
+            var again = new Settings<T>(false, suffix);
+            Assert.Equal(expected, read(again.xml));
+        }
+
+        // Each settings class has its own test, so one class that fails to round trip does not
+        // hide the result of the others.
+
+        [Fact]
+        public void BaseLinkerRoundTrip()
         {
             RoundTrip<Settings_BaseLinker.root>(x => x.Order_Source = new[] { new Settings_BaseLinker.Order_Source { Name = "eshop" } }, x => x.Order_Source[0].Name, "eshop");
+        }
+
+        [Fact]
+        public void DCIxRoundTrip()
+        {
             RoundTrip<Settings_DCIx.root>(x => x.DCIx_System = "prod", x => x.DCIx_System, "prod");
+        }
+
+        [Fact]
+        public void IxranixRoundTrip()
+        {
             RoundTrip<Settings_Ixranix.root>(x => x.PLM.MSSQLuser = "plm", x => x.PLM.MSSQLuser, "plm");
+        }
+
+        [Fact]
+        public void AlvovikRoundTrip()
+        {
             RoundTrip<Settings_Alvovik.root>(x => x.timeOutMinutes = 9, x => x.timeOutMinutes, 9);
+        }
+
+        [Fact]
+        public void PeltaRoRoundTrip()
+        {
             RoundTrip<Settings_PeltaRo>(x => x.ProacUsers = new[] { "a", "b" }, x => string.Join(",", x.ProacUsers), "a,b");
+        }
+
+        [Fact]
+        public void DisplayViewRoundTrip()
+        {
             // modeData isn't set, so the expected text includes its default value.
             RoundTrip<Settings_DisplayView.XmlSettings>(x => x.modeDataList.Add(new Settings_DisplayView.modeDataListItem { value = "M1" }), x => x.modeDataList[0].value + x.modeDataList[0].modeData, "M1MACHINE ID");
+        }
+
+        [Fact]
+        public void AttisRoundTrip()
+        {
             RoundTrip<Settings_Attis.XmlSettings>(x => x.MSSQLdatabaseAttis = "att", x => x.MSSQLdatabaseAttis, "att");
+        }
+
+        [Fact]
+        public void QuanozoRoundTrip()
+        {
             RoundTrip<Settings_Quanozo.root>(x => x.Matrix.TypSrv = new[] { "T" }, x => x.Matrix.TypSrv[0], "T");
         }
 
